The scale's tuning window lets the user pick a line colour, a texts colour and a font, but it never shows which ones are in force. To find out, the user has to open a dialog and cancel it. Show both current colours and the current font beside the buttons that set them, with exact colour values available on hover, and keep them right when the scale is refreshed from outside. Clicking a shown colour should open the same choice as its button. The window may grow a little; what is reported to callers must not change.

The window is meant to be a live view of the scale. RefreshView ends by filling the edit box from the selected text and then clears bUpdating, and nothing in that closing stretch touches the colours or the font. The buttons are built in a loop that gives each of them only a caption, a Tag, a rectangle and a Click handler, so three of the scale's parameters can be set here but not seen here.

That is awkward in practice. Someone comparing two scales, or wanting to put back a colour, has to open a dialog just to read a value and then cancel it. It is also easy to miss that a colour differs slightly from what was intended, because the scale on screen is drawn with thin lines and small glyphs that do not show a colour well.

The most direct cure is to put the information where the action is. Each colour button gives up its right end to a small bordered panel filled with the colour it sets, and a caption under the last button names the font. The user then reads a value and changes it in the same spot, and the order of the buttons stays as it is.

I consider painting the colour onto the button itself, through BackColor. It needs no extra control, but a dark line colour would make the black caption unreadable, and I would then have to choose a contrasting text colour. Buttons drawn with visual styles also stop looking like buttons once their background is set. A separate panel avoids both problems, and its border keeps a swatch visible even when its colour matches the form.

I also consider a full sample drawing with a line, ticks and a text. That would duplicate what the scale already shows in its own view, and it would need a background to draw on, which this window has no sensible source for. Swatches and a caption answer the actual question, which is what the current values are.

A swatch alone cannot tell near blacks apart, so hovering gives the numbers. For Color.Navy the tooltip on the line swatch reads "Line color: Navy (0, 0, 128)", and for Color.FromArgb(10, 20, 30) it reads "Line color: RGB 10, 20, 30". When the colour is not fully opaque, the alpha value is added, since the fill then blends with the form and the eye would be misled. Today neither colour produces anything on the window outside a dialog.

For the font, the caption is the name, the size in points and any style. An Arial font of 9.75 points in bold gives "Arial, 9.75 pt, Bold" where the decimal separator is a point, and the regular version gives "Arial, 9.75 pt". I take SizeInPoints rather than Size, because a font may be defined in pixels or another unit and the "pt" suffix would then be wrong. I do not render the caption in the scale's own font, because a large one would not fit.

Font names can be long, so the caption gets room for two lines and AutoEllipsis, which also shows the full text on hover when it is cut. UseMnemonic is off so that an ampersand in a font name is not swallowed. A missing font gives an empty caption. The scale probably always has one, but opening the window should not start to depend on that.

The values have to be loaded in two situations. RefreshView is the first: the constructor relies on it for the first values, and the scale itself calls ParamsForm.RefreshView(), so an outside change reaches the window by that route. The second is a choice made in this window. Whether the scale's setters trigger a refresh of their own is something I should not rely on, so OnButton renews the display itself just before it reports.

Renewing before Report matters for order. A handler of Changed then finds the window already in agreement with the scale. Cancelled dialogs return earlier, as the comment above that Report call says, so they neither renew anything nor raise the event. The argument to Report stays iBtn != 2 && iBtn != 3, so colour changes still leave the mover alone, while flips and the font still renew it. Flips renew the swatches needlessly, but that only writes the same values again.

Making the swatches clickable is natural, since a coloured box beside a colour button invites a click. Each one calls OnButton with the same index as its button, so there is only one path for choosing a colour. The index has to be copied into a variable inside the loop body, because the loop counter is shared by all the anonymous methods and would be 5 by the time of a click. The buttons avoid that trap by reading their Tag.

The layout shifts a little. The present comment works with y = 238 after the buttons and gives the list a requested height of 238 - 8 - 48 - 8 = 174, which makes h equal to 24. The font caption takes h + 8 = 32 pixels plus a gap of 2, so y becomes 272 and the same formula gives 272 - 8 - 48 - 8 = 208. The list formula itself can stay, the list gains 34 pixels, and the comment needs the new numbers. The colour buttons lose 30 pixels of width, 26 for the swatch and 4 for the gap, which should still leave room for their captions.

The tooltip is a component and not a child control, so the form does not dispose of it by itself. Hooking Disposed takes care of that without touching the existing close handling. The swatches and the caption are added to Controls and go away with the form. For the program around it nothing changes: the scale still creates the window with the same four arguments and attaches its handler to Changed afterwards.

A test should pin down that the swatches carry LineColor and TextsColor right after construction, and that after a colour is changed from outside and RefreshView is called the matching swatch follows while Changed stays silent. It should also check the caption for a regular font, a bold italic one and one defined in pixels, and the tooltip for a named, an unnamed and a translucent colour. The dialogs need a check by hand: accept a colour, cancel a colour, click each swatch, and confirm that the right one of the two changes.

@@ -1,6 +1,7 @@
 /*
  * Edits a TextScale in place from a tool window with show flags, a tick length, five action
- * buttons, and a list of the scale's texts with an edit box for the selected one. The constructor
+ * buttons with the current colours and font shown next to them, and a list of the scale's texts
+ * with an edit box for the selected one. The constructor
  * lays out the controls, links itself as the scale's ParamsForm and calls RefreshView to load the
  * scale's values. The bUpdating flag marks stretches where the form itself sets controls, so their
  * change handlers do not write back into the scale. Every edit ends in Report, which renews the
@@ -33,6 +34,14 @@
 		private ListBox listTexts = new ListBox();
 		private TextBox textEdit = new TextBox();
 
+		/// <summary>Width of the swatch at the right end of each colour button.</summary>
+		private const int cxSwatch = 26;
+		// Display only: these show the scale's colours and font, they never hold a value of their own.
+		private Panel swatchLine = new Panel();
+		private Panel swatchTexts = new Panel();
+		private Label labelFont = new Label();
+		private ToolTip toolTip = new ToolTip();
+
 		public event EventHandler Changed;
 
 		public Form_TextScaleParams(TextScale ts, string title, Delegate_NoParams renew, Point ptScreen)
@@ -86,20 +95,43 @@
 				Button btn = new Button();
 				btn.Text = captions[i];
 				btn.Tag = i;
-				btn.Bounds = new Rectangle(x, y, w, h);
+				// A colour button gives up its right end to a swatch of the colour it sets.
+				Panel swatch = (i == 2) ? swatchLine : ((i == 3) ? swatchTexts : null);
+				btn.Bounds = new Rectangle(x, y, (swatch == null) ? w : w - cxSwatch - 4, h);
 				// The Tag is the caption index 0..4, in the same order as the cases of OnButton.
 				btn.Click += delegate (object sender, EventArgs e) { OnButton((int)((Button)sender).Tag); };
 				Controls.Add(btn);
+				if (swatch != null)
+				{
+					// The loop counter is shared by all handlers, so each swatch keeps a copy.
+					int iBtn = i;
+					swatch.Bounds = new Rectangle(x + w - cxSwatch, y, cxSwatch, h);
+					// The border keeps a swatch visible when its colour matches the form.
+					swatch.BorderStyle = BorderStyle.FixedSingle;
+					swatch.Cursor = Cursors.Hand;
+					swatch.Click += delegate { OnButton(iBtn); };
+					Controls.Add(swatch);
+				}
 				y += h + 2;
 			}
+
+			// The font caption stands under the font button, the last one, with room for two lines;
+			// a longer caption is cut with an ellipsis and shown in full on hover.
+			labelFont.Bounds = new Rectangle(x, y, w, h + 8);
+			labelFont.AutoEllipsis = true;
+			labelFont.UseMnemonic = false;
+			Controls.Add(labelFont);
+			y += h + 10;
+			// The tooltip is not a child control, so the form does not dispose of it by itself.
+			Disposed += delegate { toolTip.Dispose(); };
 
 			int x2 = x + w + 12;
 			Label labelTexts = new Label();
 			labelTexts.Text = "Texts (select one to edit)";
 			labelTexts.Bounds = new Rectangle(x2, 8, 180, h);
 			// The height comes from the left column, so the list and the edit box end about level
-			// with the last button: with y = 238 after the buttons, the requested height is 238 -
-			// 8 - 48 - 8 = 174.
+			// with the font caption: with y = 272 after the caption, the requested height is 272 -
+			// 8 - 48 - 8 = 208.
 			listTexts.Bounds = new Rectangle(x2, 8 + h, 180, y - 8 - 2 * h - 8);
 			listTexts.SelectedIndexChanged += delegate
 			{
@@ -160,7 +192,51 @@
 			// selection.
 			listTexts.SelectedIndex = Math.Min(Math.Max(iSel, 0), listTexts.Items.Count - 1);
 			textEdit.Text = (listTexts.SelectedIndex >= 0) ? scale.Texts[listTexts.SelectedIndex] : "";
+			ShowColorsAndFont();
 			bUpdating = false;
+		}
+
+		/// <summary>Shows the colours and the font of the scale next to the buttons that set them.</summary>
+		private void ShowColorsAndFont()
+		{
+			ShowColor(swatchLine, "Line color", scale.LineColor);
+			ShowColor(swatchTexts, "Texts color", scale.TextsColor);
+			labelFont.Text = FontCaption(scale.Font);
+		}
+
+		/// <summary>Fills a swatch with a colour and gives the exact values in its tooltip.</summary>
+		private void ShowColor(Panel swatch, string strWhat, Color clr)
+		{
+			swatch.BackColor = clr;
+			toolTip.SetToolTip(swatch, strWhat + ": " + ColorCaption(clr));
+		}
+
+		// For example "Navy (0, 0, 128)" for a named colour and "RGB 10, 20, 30" for any other.
+		private static string ColorCaption(Color clr)
+		{
+			string strValues = clr.R + ", " + clr.G + ", " + clr.B;
+			if (clr.A < 255)
+			{
+				// A translucent swatch blends with the form, so its look alone would mislead.
+				strValues += ", alpha " + clr.A;
+			}
+			return clr.IsNamedColor ? clr.Name + " (" + strValues + ")" : "RGB " + strValues;
+		}
+
+		// For example "Arial, 9.75 pt, Bold"; a regular font is shown without a style.
+		private static string FontCaption(Font font)
+		{
+			if (font == null)
+			{
+				return "";
+			}
+			// SizeInPoints, not Size: the font may be defined in pixels or another unit.
+			string str = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+			if (font.Style != FontStyle.Regular)
+			{
+				str += ", " + font.Style.ToString();
+			}
+			return str;
 		}
 
 		private void ApplyChecks()
@@ -213,6 +289,8 @@
 					}
 					break;
 			}
+			// Renewed before the report, so a handler of Changed finds the form up to date.
+			ShowColorsAndFont();
 			// Only the colour buttons (2 and 3) leave the size unchanged. Flips and font renew the
 			// mover. Cancelled dialogs have already returned, so nothing is reported for them.
 			Report(iBtn != 2 && iBtn != 3);
